A skill's preparation countdown has no behaviour of its own. Q_SKILL stores prepare_count, prepare_count_max and prepare_count_now as bare numbers, so every screen has to repeat the same arithmetic: copying the base count, comparing now against max, stepping now forward and clearing it after the skill fires. Each copy can get the clamp, the zero-count case or the OFF state slightly different. The skill should be able to reset, advance, report readiness, remaining turns and fill ratio, and fire. An OFF skill should never charge or count as ready.

Today Q_SKILL is a plain record. It holds a type, name, explanation, three long counters (prepare_count, prepare_count_max, prepare_count_now), a STATE of ON or OFF, and a parameter list. The only behaviour in the class is the static GetTypeNo lookup over TYPE_STR. Nothing in the class says how the three counters relate, or what being OFF means for them.

The rest of the program fills that gap by hand. The data loader copies prepare_count into prepare_count_max. The arm-skill display decides whether a skill is still charging by checking prepare_count_now < prepare_count_max. The arm-selection code sets prepare_count_now to prepare_count_max-1, and the debug button builds a skill with prepare_count_max = 0. Taken together, these show the intended model: now counts up from zero, max is the target, and the skill is ready once now reaches max. That model is written nowhere, and each caller re-derives it.

This causes three kinds of problem. Nobody clamps now, so a step larger than one can leave now above max, and any ratio computed from it goes past one. A max of zero has to be treated as "ready at once", which the comparison happens to give but nobody states. The STATE field is set to OFF for the supporter, but no rule ties OFF to the countdown, so a caller that forgets to check state will charge or fire a switched-off skill.

I want the skill to own its countdown. I'll add a small set of instance methods right after the fields. ResetPrepare copies prepare_count into prepare_count_max, which is what the loader does now, and zeroes prepare_count_now. AdvancePrepare(step) moves now forward. IsReady tells whether the skill can fire. GetPrepareRemain and GetPrepareRate give the numbers a gauge needs. Activate fires the skill and empties the charge. Each method reads and writes only the existing fields, so the stored data and every field name stay exactly as they are.

I keep the fields public. The loader, the selection code and the debug code assign them directly. Making them private or turning them into properties would break those lines, or at least change how they compile against the class. The methods sit beside the fields as the one place where the rules are written down. Callers can move to them over time, and nothing forces them to.

Another option is a static helper in the quest code that takes a Q_SKILL. But the countdown is part of what a skill is: the header comment already lists prepare counts and on/off state as part of its description. Keeping the logic on the class means a skill is never advanced by rules that disagree with how it reports readiness.

Readiness uses the same comparison the display already relies on, reversed: ready means prepare_count_now >= prepare_count_max, and only when state is not OFF. So a skill that is still charging in the display's eyes is never ready here. The debug skill with max 0 is ready immediately, which I'll state in the field comments.

AdvancePrepare returns false and changes nothing in three cases: the skill is OFF, the step is below one, or the skill is already ready. Otherwise it adds the step, clamps now to max, and returns true only if this call brought the skill to ready. That return value lets a caller play a "skill charged" cue exactly once, without comparing before and after. Rejecting steps below one keeps a stray zero or negative step from quietly draining the charge.

GetPrepareRemain returns max minus now, floored at zero, so an over-full or negative-max skill never reports negative turns. GetPrepareRate returns 1.0f when max is zero or below, so the gauge shows full and never divides by zero. Otherwise it divides now by max as floats and passes the result through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports for Debug.Log. The clamp also covers counters that callers have set out of range by direct assignment.

Activate checks IsReady. If the skill is not ready, it returns false and leaves the counters alone. If it is ready, it sets now back to zero and returns true. It does not touch prepare_count_max. That fits the loader, which sets max once from data, so a re-armed skill counts toward the same target.

Here is an example with prepare_count = 3. Under the present lines, after loading, max is 3 and now is whatever a caller leaves it at, and readiness lives only in the display's comparison. With the new methods, ResetPrepare gives max 3 and now 0. Three calls to AdvancePrepare(1) return false, false, true. After the second call, GetPrepareRemain is 1 and GetPrepareRate is about 0.667. Once now is 3, Activate returns true and sets now to 0. If instead AdvancePrepare(5) runs from now 0, now becomes 3, not 5, and the call returns true. Under the present lines, a caller doing now += 5 would leave now at 5, and a rate computed from it would be about 1.667.

The OFF case: with max 3 and now 3, setting state to OFF makes IsReady false, Activate false, and AdvancePrepare false with now unchanged. Setting state back to ON makes the skill ready again, so the charge survives a pause. I think that is what the supporter's switch to OFF probably intends, but the quest flow still has to be checked before callers start relying on it. For the selection code's pattern, now = max-1 followed by AdvancePrepare(1) returns true and leaves now equal to max.

Beyond the methods, I'll mend the comments so they say what the code now means. The header will describe the countdown and the OFF rule. The OFF member gets a summary explaining that it pauses charging and blocks readiness. The ON comment stays true, because a new Q_SKILL still starts ON. The three prepare fields get short summaries that record the count-up model and the max-zero case. A test should pin down: the clamp at max; the single true return on the reaching step; false returns for step zero and for OFF; rate 1.0f and remain 0 for max 0; and Activate resetting now while leaving max alone.

@@ -2,6 +2,10 @@
  * Describes one skill: its type, name, explanation, prepare counts, on/off state and a list of
  * string parameters. TYPE_STR gives the data spelling of each TYPE by position, and GetTypeNo
  * turns such a string back into that position.
+ *
+ * The class also runs the preparation countdown: prepare_count_now climbs from zero toward
+ * prepare_count_max, the skill is ready once it gets there, and an OFF skill neither climbs nor
+ * counts as ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,17 +75,99 @@
 		/// ON is 0, so a new Q_SKILL's state field starts as ON by default.
 		/// </summary>
 		ON						= 0,
+		/// <summary>
+		/// OFF pauses the countdown: AdvancePrepare leaves prepare_count_now alone and IsReady and
+		/// Activate return false. Any charge already gathered is kept for when the skill is ON again.
+		/// </summary>
 		OFF,
 	}
 	
 	public TYPE		skill_type;
 	public string	skill_name;
 	public string	skill_explain;
+	/// <summary>
+	/// Preparation count as read from data; ResetPrepare copies it into prepare_count_max.
+	/// </summary>
 	public long		prepare_count;
+	/// <summary>
+	/// Target of the countdown. A value of zero or below makes the skill ready at once.
+	/// </summary>
 	public long		prepare_count_max;
+	/// <summary>
+	/// Charge gathered so far, from zero up to prepare_count_max; ready when it reaches the max.
+	/// </summary>
 	public long		prepare_count_now;
 	public STATE	state;
 	public List<string>	param;
+	
+	
+	// 準備カウント
+	/// <summary>
+	/// Starts the countdown over: prepare_count_max takes prepare_count and prepare_count_now
+	/// goes back to zero.
+	/// </summary>
+	public void ResetPrepare()
+	{
+		prepare_count_max = prepare_count;
+		prepare_count_now = 0;
+	}
+	
+	/// <summary>
+	/// Moves prepare_count_now forward by step, never past prepare_count_max. Nothing changes while
+	/// the skill is OFF, for a step below one, or when it is already ready. Returns true only when
+	/// this call makes the skill ready.
+	/// </summary>
+	public bool AdvancePrepare(long step)
+	{
+		if (state == STATE.OFF) return false;
+		if (step < 1) return false;
+		if (prepare_count_now >= prepare_count_max) return false;
+		
+		prepare_count_now += step;
+		if (prepare_count_now > prepare_count_max) prepare_count_now = prepare_count_max;
+		
+		return (prepare_count_now >= prepare_count_max);
+	}
+	
+	/// <summary>
+	/// True when the skill is ON and prepare_count_now has reached prepare_count_max.
+	/// </summary>
+	public bool IsReady()
+	{
+		if (state == STATE.OFF) return false;
+		return (prepare_count_now >= prepare_count_max);
+	}
+	
+	/// <summary>
+	/// Steps still needed before the skill is ready, never below zero.
+	/// </summary>
+	public long GetPrepareRemain()
+	{
+		long remain = prepare_count_max - prepare_count_now;
+		if (remain < 0) remain = 0;
+		return remain;
+	}
+	
+	/// <summary>
+	/// Fill ratio of the countdown between 0 and 1; a max of zero or below counts as full.
+	/// </summary>
+	public float GetPrepareRate()
+	{
+		if (prepare_count_max <= 0) return 1.0f;
+		float rate = (float)prepare_count_now / (float)prepare_count_max;
+		return Mathf.Clamp01(rate);
+	}
+	
+	/// <summary>
+	/// Fires the skill if it is ready: prepare_count_now goes back to zero and true is returned.
+	/// Otherwise nothing changes and false is returned. prepare_count_max is kept.
+	/// </summary>
+	public bool Activate()
+	{
+		if (!IsReady()) return false;
+		prepare_count_now = 0;
+		return true;
+	}
 	
 	
 	// 発動条件タイプの文字
